In PaintMgr, the size, cell spacing and origin of the indoor floors, the yard and the wall are spread over some twenty loose fields. The choice of surface for an item is written out twice, once to pick the grid and once to work out the position. Retuning a surface or adding a new one means changing several distant places in step, and a slip would leave furniture drawn away from the cells it occupies. We want each surface to carry its own bounds and placement arithmetic, so the two cannot drift apart. Every item must still land exactly where it does now.

The class keeps three families of numbers as loose fields, prefixed f, y and w: a maximum for each axis, a cell size, a half cell size and two edges, with an extra depth for the wall. They are assigned one by one in Init, while the arrays they describe are allocated in InitMap. Nothing ties a given array to its numbers except the first letter of the names, so reading the wall's geometry means collecting it from several parts of the class.

The bigger concern is that the decision about which surface an item belongs to is made twice. SwitchMap looks at tarItem.sub and std.inSpace and sets map, maxH and maxV. PlaceItem then runs its own switch over the same sub codes and the same yard test to choose a formula. The two agree today. If somebody moves a sub code from the yard to the wall in one switch only, the item is marked in one grid's cells and drawn with another grid's arithmetic, and nothing reports it.

SwitchMap also has to keep three variables consistent. Each branch assigns map and then the matching pair of bounds, and the names differ by a single letter. Pairing wMap with yMaxH would compile and would only show up as a search that stops in the wrong place or indexes outside the array. If the bounds belong to the grid, there is nothing left to pair.

So I introduce a small nested type, PaintGrid, that owns the cells, the two maxima, the cell size and the edges, and that can answer where a BagItem sits. The wall differs in kind as well as in numbers: its rows go down in y from the edge, and its z is a fixed depth. I give it a subclass, WallGrid, which overrides only GetPos and shares the x calculation with the flat surfaces.

I consider keeping the arrays and adding a plain settings record per surface. That would tidy the fields, but PlaceItem would still need a branch to tell the wall from the rest, and map would still travel with a second variable. A flag on one class for a vertical surface has the same flaw in a smaller form. The override puts the difference exactly where it matters, and with only two shapes the hierarchy stays easy to follow.

The grid exposes an indexer over [h, v]. This is deliberate: the loops in InitMap write fixTf with wMap[i, j], and that syntax keeps working as it stands. Other code that reads or writes map by cell probably uses the same form and needs no attention either. Only the two wall loops that run to wMaxV have to change, and they now ask wMap for its own maxV, so the blocked columns still reach the bottom row if the wall is ever resized.

Construction belongs in InitMap and not in Init. InitMap allocates new arrays each time it runs, which discards earlier occupancy, and I want to keep precisely that. If I built the grids once and only emptied them, a target that stays selected across a rebuild would suddenly see the fresh cells, whereas today map goes on pointing at the old array. Creating new grid objects in InitMap preserves this, because map then holds the old object in the same way.

The two indoor floors share every number, so a single helper, NewFloorMap, builds both. The yard's horizontal edge is written today as 16*yHalfD + 8*yDelta - 48, which is 256 + 256 - 48, or 464. I pass 464 directly and keep a short comment saying that it equals the floor's edge. The floor's vertical edge of -240-10 becomes -250. Half the cell size is still derived by dividing a float by two, so the wall's 13 gives 6.5 and not a truncated 6.

A floor example shows that the arithmetic is unchanged. Take an indoor item with h = 2, v = 1, std.h = 2 and m_posY = 0. The present default branch gives x = 464 - 2*32 - 2*16 = 368 and z = -250 + 1*32 = -218, with y = 0. In the new code SwitchMap selects a floor grid, and its GetPos computes the same expression in the same order from delta 32, halfD 16 and the same edges, so the position is again (368, 0, -218).

For the wall, take h = 0, v = 0 and a footprint of two by two. Today x is 454 - 0 - 2*6.5 = 441, the local height is 120 - 0 - 13 = 107, which is added to House.i.GetDogYPos(), and z is -280. WallGrid.GetPos yields the same three values and still asks for the dog height at the moment of placement. Flat items never ask for it, now or afterwards. The yard's formula is already the floor's formula with a different edge, so one base method serves both.

The stepping code needs the last cell at which a footprint still fits, which it writes out as maxH - tarItem.std.h or maxV - tarItem.std.v. I give the grid LastH and LastV for this and define Fits in terms of them. EnablePlace currently rejects h + std.h > maxH, which for integers is the same as h > maxH - std.h, so the border case is identical. On a floor with 29 columns, an item three wide may stand at h = 26, and a step to 27 wraps to 0 on the next row. An item two deep stops at row 4 of 6.

With no target, map becomes null and the zero bounds disappear. The movement checks that read those bounds also read tarItem.std in the same expression, so without a target they already fail on tarItem and never make use of the zeros. PlaceItem likewise needs a target before anything else. I therefore see no case in which the zeros protect anything, and I do not reproduce them.

One thing I leave alone on purpose is how the floor is chosen. SwitchMap takes the second floor's grid when House.i.m_nCurFloor is 2, meaning the floor on view and not the floor stored on the item. Whether that is right for an item handled from the other floor is a separate question about behaviour, and mixing it in here would make it harder to trust that positions have not moved. The selection keeps its order and its conditions, and only uses the existing isYard helper in place of the bare comparison with 2.

For callers nothing changes: the new types are private to the class, and the public methods keep their signatures. Camera and UI code goes on calling things like LayoutRight and BldDetailItem as before. A test should pin the two worked positions above, add a yard item, for which h = 0, v = 0 and std.h = 2 give x = 432 and z = -1500, and check the wrap from column 26 and the stop at row 4. It should also confirm that wall columns 26 to 30 and 35 to 51 stay blocked from row 1 to row 7, since those loops now take their limit from the grid.

@@ -46,47 +46,112 @@
 	/// Occupancy grids indexed [h, v]. A cell holds the transform covering it, null when free, or
 	/// fixTf when it is permanently blocked.
 	/// </summary>
-	Transform[,] fMap; /*一楼*/
-	Transform[,] fMap2; /*二楼*/
-	/// <summary>
-	/// PlaceItem turns a cell into a position with fEdgeH - h*fDelta - std.h*fHalfD and fEdgeV +
-	/// v*fDelta.
-	/// </summary>
-	int fMaxH;
-	int fMaxV;
-	float fDelta;
-	float fHalfD;
-	float fEdgeH;
-	float fEdgeV;
-	Transform[,] yMap; /*小院*/
-	int yMaxH;
-	int yMaxV;
-	float yDelta;
-	float yHalfD;
-	float yEdgeH;
-	float yEdgeV;
-	/// <summary>
-	/// The wall grid: rows run downward from wEdgeV, and every item on it sits at depth wEdgeZ.
-	/// </summary>
-	Transform[,] wMap;
-	int wMaxH;
-	int wMaxV;
-	float wDelta;
-	float wHalfD;
-	float wEdgeH;
-	float wEdgeV;
-	float wEdgeZ;
+	PaintGrid fMap; /*一楼*/
+	PaintGrid fMap2; /*二楼*/
+	PaintGrid yMap; /*小院*/
+	PaintGrid wMap; /*墙面*/
 	/// <summary>
 	/// The door transform, used as a sentinel for blocked cells; MarkMap never overwrites it.
 	/// </summary>
 	Transform fixTf;
 	/// <summary>
-	/// The grid chosen by SwitchMap for the current target; it is null with zero bounds when there
-	/// is no target.
-	/// </summary>
-	Transform[,] map;
-	int maxH;
-	int maxV;
+	/// The grid chosen by SwitchMap for the current target; it is null when there is no target.
+	/// </summary>
+	PaintGrid map;
+	#endregion
+
+	#region 摆放网格
+	/// <summary>
+	/// One placement surface: its occupancy cells, its bounds and the numbers that turn a cell into
+	/// a position. This base lies flat: columns run toward smaller x from edgeH, and rows run
+	/// toward larger z from edgeV.
+	/// </summary>
+	class PaintGrid
+	{
+		public readonly int maxH;
+		public readonly int maxV;
+		protected readonly float delta;
+		protected readonly float halfD;
+		protected readonly float edgeH;
+		protected readonly float edgeV;
+		readonly Transform[,] cells;
+
+		public PaintGrid (int maxH, int maxV, float delta, float edgeH, float edgeV)
+		{
+			this.maxH = maxH;
+			this.maxV = maxV;
+			this.delta = delta;
+			this.edgeH = edgeH;
+			this.edgeV = edgeV;
+			halfD = delta/2;
+			cells = new Transform[maxH, maxV];
+		}
+
+		public Transform this [int h, int v] {
+			get { return cells [h, v]; }
+			set { cells [h, v] = value; }
+		}
+
+		/// <summary>
+		/// The last column and row at which the item's footprint still fits.
+		/// </summary>
+		public int LastH (StdItem std)
+		{
+			return maxH - std.h;
+		}
+		public int LastV (StdItem std)
+		{
+			return maxV - std.v;
+		}
+		public bool Fits (int h, int v, StdItem std)
+		{
+			return h <= LastH(std) && v <= LastV(std);
+		}
+
+		/// <summary>
+		/// The horizontal centre of the item's footprint.
+		/// </summary>
+		protected float GetX (BagItem item)
+		{
+			return edgeH - item.h * delta - item.std.h * halfD;
+		}
+		/// <summary>
+		/// The position for the item's stored h,v.
+		/// </summary>
+		public virtual Vector3 GetPos (BagItem item)
+		{
+			return new Vector3(GetX(item), item.m_posY, edgeV + item.v * delta);
+		}
+	}
+
+	/// <summary>
+	/// The wall: rows run downward from edgeV, and every item on it sits at depth edgeZ.
+	/// </summary>
+	class WallGrid : PaintGrid
+	{
+		readonly float edgeZ;
+
+		public WallGrid (int maxH, int maxV, float delta, float edgeH, float edgeV, float edgeZ)
+			: base(maxH, maxV, delta, edgeH, edgeV)
+		{
+			this.edgeZ = edgeZ;
+		}
+
+		public override Vector3 GetPos (BagItem item)
+		{
+			float y = edgeV - item.v * delta - item.std.v * halfD;
+			float halfDogY = House.i.GetDogYPos();
+			return new Vector3(GetX(item), halfDogY + y, edgeZ);
+		}
+	}
+
+	/// <summary>
+	/// Both indoor floors share one size and origin.
+	/// </summary>
+	PaintGrid NewFloorMap ()
+	{
+		return new PaintGrid(29, 6, 32f, 464f, -250f);
+	}
 	#endregion
 	
 	#region 共用方法
@@ -95,29 +160,7 @@
 	}
 	void Init()
 	{		
-		fMaxH = 29;
-		fMaxV = 6;
-		fDelta = 32;
-		fHalfD = fDelta/2;
-		fEdgeH = 464f;
-		// Evaluates to -250.
-		fEdgeV = -240-10;
-		
-		wMaxH = 70;
-		wMaxV = 8;
-		wDelta = 13;
-		wHalfD = wDelta/2;
-		wEdgeH = 454f;
-		wEdgeV = 120f;
-		wEdgeZ = -280.0f;
-		
-		yMaxH = 29;
-		yMaxV = 11;
-		yDelta = 32;
-		yHalfD = yDelta/2;
-		// Evaluates to 16*16 + 8*32 - 48 = 464, the same horizontal origin as fEdgeH.
-		yEdgeH = 16*yHalfD + 8*yDelta - 48;
-		yEdgeV = -1500f;
+		// Grid sizes and origins are given where the grids are built, in InitMap.
 		
 		eTfs   = new Dictionary<string, Transform>();		
 		eMeshs = new Dictionary<string, Mesh>();		
@@ -166,10 +209,11 @@
 	/// </summary>
 	void InitMap()
 	{
-		fMap = new Transform[fMaxH, fMaxV];
-		fMap2 = new Transform[fMaxH, fMaxV];
-		yMap = new Transform[yMaxH, yMaxV];
-		wMap = new Transform[wMaxH, wMaxV];
+		fMap = NewFloorMap();
+		fMap2 = NewFloorMap();
+		// 464 is the same horizontal origin as the indoor floors.
+		yMap = new PaintGrid(29, 11, 32f, 464f, -1500f);
+		wMap = new WallGrid(70, 8, 13f, 454f, 120f, -280f);
 		
 		for (int i = 11; i < 13; i++) {
 			for (int j = 0; j < 3; j++) {
@@ -179,7 +223,7 @@
 		}
 		
 		for (int i = 26; i < 31; i++) {
-			for (int j = 1; j < wMaxV; j++) {
+			for (int j = 1; j < wMap.maxV; j++) {
 				wMap[i, j] = fixTf;
 			}
 		}
@@ -191,7 +235,7 @@
 		}
 		
 		for (int i = 35; i < 52; i++) {
-			for (int j = 1; j < wMaxV; j++) {
+			for (int j = 1; j < wMap.maxV; j++) {
 				wMap[i, j] = fixTf;
 			}
 		}
@@ -748,8 +792,7 @@
 		}
 	}
 	/// <summary>
-	/// Every target change goes through here, so map, maxH and maxV always match the current
-	/// target.
+	/// Every target change goes through here, so map always matches the current target.
 	/// </summary>
 	void SetTar (Transform tf, BagItem item)
 	{
@@ -766,37 +809,27 @@
 	{
 		if (null == tarItem) {
 			map = null;
-			maxH = 0;
-			maxV = 0;			
 		} else {
 			switch (tarItem.sub) {
 			case 1087373312: // 墙画
 			case 1088421888: // 壁挂
 				map = wMap;
-				maxH = wMaxH;
-				maxV = wMaxV;
 				break;
 
 			case 1091567616: // 庭院道具
 			case 1092616192: // 柜子
 			case 1095761920: // 垃圾桶
 				map = yMap;
-				maxH = yMaxH;
-				maxV = yMaxV;
 				break;
 
 			default:
-				if (tarItem.std.inSpace == 2) { // 庭院道具
+				if (isYard(tarItem.std)) { // 庭院道具
 					map = yMap;
-					maxH = yMaxH;
-					maxV = yMaxV;
 				} else { // 室内道具
 					map = fMap;
 					if (House.i.m_nCurFloor == 2) { // 二楼
 						map = fMap2;
 					}
-					maxH = fMaxH;
-					maxV = fMaxV;
 				}
 			    break;
 			}
@@ -839,37 +872,8 @@
 	/// </summary>
 	void PlaceItem ()
 	{
-		switch (tarItem.sub) {
-		case 1087373312: // 墙画
-		case 1088421888: // 壁挂
-			float xA = wEdgeH - tarItem.h * wDelta - tarItem.std.h * wHalfD;
-			float yA = wEdgeV - tarItem.v * wDelta - tarItem.std.v * wHalfD;
-			float halfDogY = House.i.GetDogYPos();
-			tarTf.position = new Vector3(xA, halfDogY + yA, wEdgeZ);
-			break;
-
-		case 1091567616: // 建康院道具
-		case 1092616192: // 柜子
-		case 1095761920: // 垃圾桶
-			float xC = yEdgeH - tarItem.h * yDelta - tarItem.std.h * yHalfD;
-			float yC = yEdgeV + tarItem.v * yDelta;
-			tarTf.position = new Vector3(xC, (float)tarItem.m_posY, yC);
-			break;
-
-		default:
-			if (isYard(tarItem.std)) { // 庭院道具
-				float xD = yEdgeH - tarItem.h * yDelta - tarItem.std.h * yHalfD;
-				float yD = yEdgeV + tarItem.v * yDelta;
-				tarTf.position = new Vector3(xD, (float)tarItem.m_posY, yD);
-
-			} else { // 室内道具
-				float xE = fEdgeH - tarItem.h * fDelta - tarItem.std.h * fHalfD;
-				float yE = fEdgeV + tarItem.v * fDelta;
-				float posYE = tarItem.m_posY;
-				tarTf.position = new Vector3(xE, posYE, yE);
-			}
-			break;
-		}
+		// The grid that holds the cells also gives the position, so the two always agree.
+		tarTf.position = map.GetPos(tarItem);
 		
 		MarkMap(tarTf);
 		SetAstarNode(false, tarTf, tarItem);
@@ -1018,12 +1022,12 @@
 		return v >= 0;
 	}
 	/// <summary>
-	/// The last valid row is maxV - std.v; with fMaxV 6 and std.v 2, that is row 4.
+	/// Stops at the grid's last valid row; on a floor with 6 rows and std.v 2, that is row 4.
 	/// </summary>
 	bool BackHv (ref int h, ref int v)
 	{
 		v = v + 1;
-		return v <= maxV - tarItem.std.v;
+		return v <= map.LastV(tarItem.std);
 	}
 	/// <summary>
 	/// Scans in row-major order. With maxH 29 and std.h 3, moving from h 26 to 27 wraps to h 0 on
@@ -1032,10 +1036,10 @@
 	bool NextHv (ref int h, ref int v)
 	{
 		h = h + 1;
-		if (h > maxH - tarItem.std.h) {
+		if (h > map.LastH(tarItem.std)) {
 			h = 0; //left
 			v = v + 1; //down
-			if (v > maxV - tarItem.std.v) {
+			if (v > map.LastV(tarItem.std)) {
 				return false;
 			}
 		}
@@ -1048,7 +1052,7 @@
 	{
 		h = h - 1;
 		if (h < 0) {
-			h = maxH - tarItem.std.h; //right
+			h = map.LastH(tarItem.std); //right
 			v = v - 1; //up
 			if (v < 0) {
 				return false;
@@ -1063,7 +1067,7 @@
 	/// </summary>
 	bool EnablePlace (int h, int v)
 	{
-		if (h + tarItem.std.h > maxH || v + tarItem.std.v > maxV) {
+		if (!map.Fits(h, v, tarItem.std)) {
 			return false;
 		}
 		if (tarItem.sub == 1081081856) {
